The endless level has a random-spawn timer that counts down and wraps forever without spawning anything, and `randomAnimalPopupDepth` is never read. The timer's period also shrinks without limit: it reaches zero after 300 seconds and then goes negative, so the timer would fire on every frame.

Wanted: when the timer runs out during play, a bonus animal pops up in front of the camera at the configured depth. If it is not shot within a set time, it escapes.

Bonus animals must not eat into the level's regular spawn count, inflate the "animals left" figure, or keep a wave from advancing. The timer's period needs a sensible floor.

Update today keeps two timers. The regular one spawns template animals at the fixed spawn locations until numSpawned reaches numAnimals. The second one runs only while bPlaying. It subtracts Time.deltaTime from timeTillRandomAnimalSpawns and, when that drops below zero, resets it to timeTillRandomAnimalSpawnsMax. Nothing else happens when it fires. The period itself loses 0.1 seconds per second of play, so from the 30 that Awake sets it hits zero after 300 seconds and keeps falling. randomAnimalPopupDepth is declared next to these fields but no code reads it. The random-animal feature clearly has all its inputs in place and no body.

Completing it means deciding what "random animal" means here. The regular spawner already places animals at authored locations. A popup, as the field name suggests, should instead appear somewhere in view. RandomizePlayfield already shows how this file places things in front of the camera: it casts a ray through a random screen point, takes a point at a fraction of the far clip plane, and flattens it to y 0. I reuse exactly that scheme with randomAnimalPopupDepth as the fraction. With the default 0.3 and a far plane of 1000, a popup lands 300 units along the ray and is then dropped onto the ground plane. I turn it to face the camera across the ground, falling back to the template's own rotation if the camera happens to sit directly above the point.

The first real design question is bookkeeping. SpawnAnimal increments numSpawned, and the SPAWN_ANIMAL handler accepts that side effect. For a popup, though, that would be wrong: Update stops regular spawning once numSpawned reaches numAnimals, so each bonus animal would steal a regular slot and shorten the wave. So popups get their own spawn routine that does not touch numSpawned. They still go into animalsInField through the same FieldAnimal(obj, obj.GetInstanceID()) constructor. That way ANIMAL_DEAD removes them through _RemoveAnimal like any other kill, and when a wave is cut short, the survivors loop in TryToMoveToNextLevel destroys them too.

That alone would distort two things. The first is NumberAnimalsLeft, which adds animalsInField.Count to the unspawned remainder. Take numAnimals 6, numSpawned 4 and three animals in the field, one of them a popup. The present formula would report 6 − 4 + 3 = 5, although only four regular animals remain to be dealt with. So I keep a second static list, popupAnimals, that mirrors the bonus entries, and NumberAnimalsLeft subtracts its count: 6 − 4 + (3 − 1) = 4. With no popups the result is identical to today's.

The second distortion is more serious. TryToMoveToNextLevel begins a new level only when animalsInField is empty; otherwise it destroys the survivors and raises WAVE_END without advancing. Suppose a popup is still standing when SCOREBOARD_END arrives after every regular animal is dead. The field count would be 1, the level would not advance, and a bonus the player merely ignored would cost them a level. So TryToMoveToNextLevel first clears the bonus animals, destroying their objects and dropping them from both lists. Only then does it apply its existing test. In that scenario the count becomes 0 and BeginLevel runs. In the case where regular survivors remain, the outcome is unchanged: they are destroyed and WAVE_END is raised. Both branches still raise WAVE_END exactly as before.

Removal has to stay consistent between the two lists. I route it through _RemoveAnimal, which now also drops a matching entry from popupAnimals before scanning animalsInField. A kill arriving via ANIMAL_DEAD therefore cleans up both lists in one place. IDs that are in neither list still change nothing, as the existing comment promises. I keep the "first matching entry only" behaviour for both lists, since instance IDs are unique per object.

Escape needs a lifetime. Each popup entry holds its GameObject, its instance ID and the seconds it has left, starting at randomAnimalPopupLifetime. Update ticks these down inside the bPlaying block, so pausing through STOP_INPUT or ending with GAMEOVER freezes the clocks along with the countdown. When one runs out, the entry leaves popupAnimals, _RemoveAnimal takes it out of the field, and the object is destroyed. I walk the list backwards so a removal does not skip the next entry. A lifetime of zero or less simply means a popup escapes in the same frame it pops up, which is odd but harmless. Because an escaped popup was subtracted from NumberAnimalsLeft all along, its departure does not change the count. For that reason I raise no HUD event on spawn or escape, unlike ANIMAL_DEAD, which does change the count.

The period floor is what makes firing safe. Under the present lines, after 300 seconds of play timeTillRandomAnimalSpawnsMax is negative. The wrap then assigns a negative value, the next frame's check is true again, and so on forever. Today that is invisible because nothing happens on a wrap. Once a wrap spawns an animal, it would mean one popup per frame. I add a public timeTillRandomAnimalSpawnsMin, defaulting to 5, and compute the shrink as Mathf.Max of the floor and the reduced period. From 30 the period now stops shrinking after 250 seconds and stays at 5. I considered resetting the period in BeginLevel instead, but that would not bound a single long level, and the floor covers both cases. Awake still sets the period to 30 and picks the first countdown in that range, so the first cycle remains shorter than a full one.

Guards stay minimal and tied to real conditions. The popup routine returns early when there are no templates or no main camera. Random.Range(0, 0) would yield 0, and indexing an empty animals array would throw inside Update on every timer fire. RandomizePlayfield dereferences Camera.main freely, but a popup fires mid-play, where a missing camera should skip the bonus rather than stop the loop. The regular spawner keeps its current behaviour; that is outside this change.

Statics need resetting, like the other lists. Awake recreates animalsInField and animalsToRemove, so it recreates popupAnimals too. The field initializer already covers code that never runs Awake, such as the endless test, which sets fieldItems and nBaseAnimals, calls TryToMoveToNextLevel and records numAnimals. For that test nothing changes. With no popups, clearing them is a no-op, the empty field still triggers BeginLevel, and numAnimals still follows CalculateNumAnimals. The scene setup that assigns templates, spawn locations, nBaseAnimals and zombieSpawnTimeMax also keeps working. It simply picks up the new public fields at their defaults.

Comments have to follow. The class header now mentions the bonus animals and that they never hold a wave open. The period's summary describes the floor instead of "reaches zero after 300 seconds". bPlaying's summary says it also gates popup lifetimes. NumberAnimalsLeft's example notes that bonus animals are excluded. TryToMoveToNextLevel's comment says popups are cleared before its decision. _RemoveAnimal's comment covers both lists.

Tests should pin down several points. With bPlaying set and the countdown forced below zero, one Update should add exactly one entry to both animalsInField and popupAnimals, and numSpawned should stay where it was. NumberAnimalsLeft should ignore that entry. Advancing time past randomAnimalPopupLifetime should empty both lists. Sending ANIMAL_DEAD with the popup's ID should likewise empty both. Calling TryToMoveToNextLevel with only a popup alive should advance the level, raising numAnimals the way the existing count test observes. Finally, after several hundred simulated seconds the period should sit at the floor rather than below it.

@@ -5,7 +5,9 @@
  * and SCOREBOARD_END or NEXT_WAVE call TryToMoveToNextLevel, which either starts the next level or
  * clears the field. The spawn counters and the list of animals in the field are static, so Awake
  * and Start reset them and NumberAnimalsLeft reads them without an instance. Start registers for
- * the events and OnDestroy removes each registration.
+ * the events and OnDestroy removes each registration. While playing, a second, shrinking timer
+ * pops bonus animals up in front of the camera; they escape after a while if nobody shoots them,
+ * never count toward the level's spawns or the animals left, and never hold a wave open.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +53,9 @@
 /* Animals to be removed during the next update */
 	[NonSerialized] public static UnityScript.Lang.Array animalsToRemove = new UnityScript.Lang.Array();
 
+/* Bonus animals that popped up on the random-spawn timer; each one also sits in animalsInField. */
+	[NonSerialized] public static UnityScript.Lang.Array popupAnimals = new UnityScript.Lang.Array();
+
 /* The game objects for field items that have been spawned. */
 	ArrayList fieldGameItems = new ArrayList();
 
@@ -59,8 +64,17 @@
 /* The background music for the level. */
 	public AudioClip[] backgroundMusic;
 
+	/// <summary>
+	/// Fraction of the far clip plane at which bonus animals pop up; with 0.3 and a far plane of
+	/// 1000 they land 300 units along a ray through a random screen point, flattened to y 0.
+	/// </summary>
 	public float randomAnimalPopupDepth = .3f;
 
+	/// <summary>
+	/// Seconds of play a bonus animal stays in the field before it escapes on its own.
+	/// </summary>
+	public float randomAnimalPopupLifetime = 8.0f;
+
 	public GameObject currentScene;
 
 	public float zombieSpawnTimeMax = 2;
@@ -71,16 +85,23 @@
 	float timeTillZombieSpawns = 0;
 
 	/// <summary>
-	/// Period of the random-spawn countdown; Update shrinks it by 0.1 seconds per second of play,
-	/// so from 30 it reaches zero after 300 seconds.
+	/// Period of the random-spawn countdown; Update shrinks it by 0.1 seconds per second of play
+	/// down to timeTillRandomAnimalSpawnsMin, so from 30 with the default floor of 5 it stops
+	/// shrinking after 250 seconds.
 	/// </summary>
 	float timeTillRandomAnimalSpawnsMax = 30.0f;
 
+	/// <summary>
+	/// Shortest period the random-spawn countdown can shrink to, so bonus animals never pop up
+	/// faster than one per this many seconds.
+	/// </summary>
+	public float timeTillRandomAnimalSpawnsMin = 5.0f;
+
 	float timeTillRandomAnimalSpawns = 0;
 
 	/// <summary>
 	/// Set by LEVEL_BEGIN and BeginLevel, cleared by GAMEOVER and EndLevel; it gates only the
-	/// random-spawn countdown, not the regular spawning in Update.
+	/// random-spawn countdown and the bonus animals' lifetimes, not the regular spawning in Update.
 	/// </summary>
 	bool bPlaying = false;
 
@@ -90,13 +111,32 @@
 		public UnityScript.Lang.Array objs = new UnityScript.Lang.Array();
 	}
 
+	/// <summary>
+	/// A bonus animal, the instance ID it is tracked under and the seconds it has left before it
+	/// escapes.
+	/// </summary>
+	[Serializable]
+	public class PopupAnimal
+	{
+		public GameObject gameObj;
+		public int instID;
+		public float timeLeft;
+
+		public PopupAnimal(GameObject obj, int id, float lifetime)
+		{
+			gameObj = obj;
+			instID = id;
+			timeLeft = lifetime;
+		}
+	}
+
 	RenderTexture[] renderTargets;
 
 	public static int NumberAnimalsLeft()
 	{
-		// Animals still to come plus those alive: with numAnimals 6, numSpawned 4 and 2 in the
-		// field, 6 - 4 + 2 = 4.
-		return numAnimals - numSpawned + animalsInField.Count;
+		// Animals still to come plus those alive, leaving out bonus animals: with numAnimals 6,
+		// numSpawned 4 and 3 in the field of which 1 is a bonus animal, 6 - 4 + (3 - 1) = 4.
+		return numAnimals - numSpawned + animalsInField.Count - popupAnimals.Count;
 	}
 
 	public virtual void Awake ()
@@ -107,6 +147,7 @@
 		numAnimals = (int)CalculateNumAnimals();
 
 		animalsToRemove = new UnityScript.Lang.Array();
+		popupAnimals = new UnityScript.Lang.Array();
 		nLevel = 0;
 
 		timeTillRandomAnimalSpawnsMax = 30;
@@ -197,12 +238,20 @@
 	{
 		if(bPlaying)
 		{
-			// The countdown wraps back to the current period, which keeps shrinking below.
+			// When the countdown runs out a bonus animal pops up and the countdown wraps back to
+			// the current period, which keeps shrinking below until it reaches the floor.
 			timeTillRandomAnimalSpawns -= Time.deltaTime;
 			if(timeTillRandomAnimalSpawns < 0)
+			{
 				timeTillRandomAnimalSpawns = timeTillRandomAnimalSpawnsMax;
-
-			timeTillRandomAnimalSpawnsMax -= Time.deltaTime *.1f;
+				SpawnPopupAnimal();
+			}
+
+			// Without the floor the period would pass zero and the countdown would fire every
+			// frame.
+			timeTillRandomAnimalSpawnsMax = Mathf.Max(timeTillRandomAnimalSpawnsMin, timeTillRandomAnimalSpawnsMax - Time.deltaTime *.1f);
+
+			UpdatePopupAnimals(Time.deltaTime);
 		}
 
 		// Regular spawning ignores bPlaying and runs while fewer than numAnimals have spawned, one
@@ -225,9 +274,12 @@
 
 	public virtual void TryToMoveToNextLevel()
 	{
-		// An empty field means the wave was cleared, so a new level begins; otherwise the
-		// survivors are destroyed and only WAVE_END is raised, which leaves the level number and
-		// spawn counters unchanged.
+		// Bonus animals never hold a wave open, so they are cleared first and only the level's
+		// own animals decide what follows. An empty field then means the wave was cleared, so a
+		// new level begins; otherwise the survivors are destroyed and only WAVE_END is raised,
+		// which leaves the level number and spawn counters unchanged.
+		ClearPopupAnimals();
+
 		if(animalsInField.Count == 0)
 		{
 			BeginLevel();
@@ -273,8 +325,10 @@
 
 	public virtual void _RemoveAnimal(int instID)
 	{
-		// Removes only the first entry with a matching ID; an ID that is not in the list changes
-		// nothing.
+		// Removes only the first entry with a matching ID, from the bonus animals and from the
+		// field alike; an ID that is in neither list changes nothing.
+		_ForgetPopup(instID);
+
 		for(int i = 0;i < animalsInField.Count;i++)
 			if(((FieldAnimal)animalsInField[i]).instID == instID)
 			{
@@ -299,6 +353,80 @@
 		animalsInField.Add(new FieldAnimal(obj, obj.GetInstanceID()));
 
 		numSpawned++;
+	}
+
+	public virtual void SpawnPopupAnimal()
+	{
+		// Nothing to pop up without templates, or without a camera to place them in front of.
+		if(animals == null || animals.Length == 0 || Camera.main == null)
+			return;
+
+		AnimalTemplate t = animals[UnityEngine.Random.Range(0, animals.Length)];
+
+		// Placed the way RandomizePlayfield places field items: along a ray through a random
+		// screen point, at a fraction of the far plane, then flattened onto the ground plane.
+		float depth = randomAnimalPopupDepth * Camera.main.farClipPlane;
+		Ray r = Camera.main.ScreenPointToRay(new Vector3(UnityEngine.Random.Range(0, Screen.width), UnityEngine.Random.Range(0, Screen.height), .1f));
+		Vector3 vec = r.GetPoint(depth);
+		vec.y = 0;
+
+		// Turn the animal to face the camera across the ground; straight below the camera there
+		// is no direction, so the template's own rotation is kept.
+		Vector3 toCamera = Camera.main.transform.position - vec;
+		toCamera.y = 0;
+		Quaternion rot = (toCamera.sqrMagnitude > 0.0001f) ? Quaternion.LookRotation(toCamera) : t.model.transform.rotation;
+
+		GameObject obj = Instantiate(t.model, vec, rot) as GameObject;
+		int id = obj.GetInstanceID();
+
+		// Tracked in animalsInField so ANIMAL_DEAD removes it like any other animal, but
+		// numSpawned is left alone so the level's regular spawns are not cut short.
+		animalsInField.Add(new FieldAnimal(obj, id));
+		popupAnimals.Add(new PopupAnimal(obj, id, randomAnimalPopupLifetime));
+	}
+
+	public virtual void UpdatePopupAnimals(float dt)
+	{
+		// Walk backwards so removing an entry does not skip the one after it.
+		for(int i = popupAnimals.Count - 1;i >= 0;i--)
+		{
+			PopupAnimal pa = (PopupAnimal)popupAnimals[i];
+			pa.timeLeft -= dt;
+
+			if(pa.timeLeft > 0)
+				continue;
+
+			// The bonus animal escapes: it leaves the field without counting as a kill, and as it
+			// was never part of NumberAnimalsLeft the count does not change.
+			popupAnimals.RemoveAt(i);
+			_RemoveAnimal(pa.instID);
+
+			if(pa.gameObj != null)
+				UnityEngine.Object.Destroy(pa.gameObj);
+		}
+	}
+
+	public virtual void ClearPopupAnimals()
+	{
+		while(popupAnimals.Count > 0)
+		{
+			PopupAnimal pa = (PopupAnimal)popupAnimals[0];
+			popupAnimals.RemoveAt(0);
+			_RemoveAnimal(pa.instID);
+
+			if(pa.gameObj != null)
+				UnityEngine.Object.Destroy(pa.gameObj);
+		}
+	}
+
+	public virtual void _ForgetPopup(int instID)
+	{
+		for(int i = 0;i < popupAnimals.Count;i++)
+			if(((PopupAnimal)popupAnimals[i]).instID == instID)
+			{
+				popupAnimals.RemoveAt(i);
+				return;
+			}
 	}
 
 	public virtual void RandomizePlayfield()
